Tapping the text-message setup button twice in quick succession starts the whole flow twice. Signed-in users get the notification page shown twice and two pops, and others get the browser opened twice. The button should be disabled and ignore repeat taps until the current run finishes.

SetupTextMsgCommand is built from a plain async lambda and has no CanExecute. A second tap therefore starts another SetupTextMsg while the first is still awaiting. For an Authenticated user, each run awaits ShowAccountNotificationOnMainPageAsync and then calls PopAsync on the main page's navigation. Two quick taps give two notification pages and two pops. The second pop probably removes a page the user should still see. For everyone else, each run calls Browser.OpenAsync, so the browser opens twice. If the open fails, both runs can show the error alert.

I want the button bound to the command to look disabled while a run is in progress, so a CanExecute predicate is the natural tool. I could also have a single flag checked only inside the lambda, but then the button would stay enabled and taps would silently do nothing. SetupTextMsg is public and may be called directly, so the guard also belongs in the method, not only in the command. Re-indenting the existing body under a try/finally would touch every line of it. Instead I keep the body unchanged in a private method. SetupTextMsg becomes a short wrapper that checks a private bool, sets it, calls ChangeCanExecute, awaits the body, and resets the flag in a finally. The command's predicate reads the same flag.

The finally matters. An exception from the navigation branch still propagates as it does today, but the flag is reset so the button becomes usable again. In the Authenticated branch, PopAsync removes this page before the finally runs. Resetting the flag afterwards is harmless. ChangeCanExecute is called on the context the command was invoked on. The awaits inside use the default or ConfigureAwait(true) capture, so the reset also happens there.

Example: a signed-in user taps twice quickly. Today that gives two ShowAccountNotificationOnMainPageAsync calls and two PopAsync calls. With the guard, the second tap finds CanExecute false, or hits the early return if invoked directly. The result is one notification page and one pop. A test should check that a second SetupTextMsg started before the first completes does nothing. It should also check that CanExecute is true again after both a normal run and a thrown exception.

@@ -109,7 +109,7 @@
 
             // The command is created before the texts are loaded, so it exists as soon as the page
             // can bind to it.
-            SetupTextMsgCommand = new Command(async () => { await SetupTextMsg(); });
+            SetupTextMsgCommand = new Command(async () => { await SetupTextMsg(); }, () => !isSettingUpTextMsg);
 
             Title = LocalizationExtensions.Localized("accountOutageConfirmationViewTitle");
             // This first call fills the bound texts before the view reads them; without it the
@@ -135,7 +135,30 @@
         }
 
 
+        private bool isSettingUpTextMsg;
+
         public async Task SetupTextMsg()
+        {
+            // A repeat tap while a run is still navigating or opening the browser is ignored, and
+            // the bound button stays disabled until the run finishes.
+            if (isSettingUpTextMsg)
+            {
+                return;
+            }
+            isSettingUpTextMsg = true;
+            SetupTextMsgCommand.ChangeCanExecute();
+            try
+            {
+                await RunSetupTextMsg();
+            }
+            finally
+            {
+                isSettingUpTextMsg = false;
+                SetupTextMsgCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task RunSetupTextMsg()
         {
             // Only the exact Authenticated status takes the in-app route; any other status opens
             // the external page instead.
